Searching in the pending debts picker is clumsy. The first key typed empties the list, and nothing comes back until Enter is pressed; a second Enter is then needed to accept a document. A document number is found only when typed in full.

The list should follow the search text on every key, including Backspace, and find documents by the first digits of their number as well as by concept or reference. The current document should stay current while it still matches, otherwise the first match. Enter should always accept the current document straight away.

The picker works in two modes today, and pendiente says which one is active. Any ordinary character, and Backspace too, cuts the grid down to its header row if the flag is not yet set, changes txt_buscar and sets the flag. From then on the user types against an empty list. Enter with the flag set runs GridLista_Refresh and clears it; only Enter with the flag clear presses cmd_ok.

That costs a step and hides the information that would tell the user when to stop typing. Nothing forces it: the documents are already in memory in dt_saldos once the load finishes, so filtering needs no trip to the service. The list of pending debts for one employee is probably short, so refilling it on every key should be cheap enough.

The simplest idea is to call GridLista_Refresh after each key and keep the flag. But a flag that is always cleared before the handler returns describes nothing, and the two Enter branches would collapse into one anyway. I prefer to drop pendiente altogether and let the list always reflect the text. A delay timer would be another option, but it brings back a moment in which the text and the rows disagree, and Enter would need a rule for that moment.

The number rule does not suit this kind of search. The filter adds a comparison of carttmp_doc with the whole text, so it matches only the complete number. Take a document 873 whose concept is ANTICIPO and whose reference has no digits. Typing 8 leaves the grid with only its header now, and pressing Enter builds carttmp_doc=8, which does not match. The same happens at 87. Only 873 finds it.

With the new condition, the number is converted to a string inside the expression and compared with the text as a prefix. Typing 8 gives the pattern 8%, which matches 873 at once, and 87 and 873 keep it. I choose a prefix and not a contains match for the number, because people read and type a number from the left, and a contains match would bring in many unrelated documents for a single digit. Concept and reference keep their contains match.

There is a second reason to leave the numeric comparison behind. It places the raw text in the expression without quotes whenever Mycls.isnumeric accepts it. I have not checked what that helper accepts, but a half-typed value such as a number with a trailing separator could pass it and still be a poor literal for Select. That matters more when the filter runs on every key. The prefix pattern uses the text already escaped by EscapeFiltro and sits inside quotes, so every intermediate text is a well-formed condition.

The price is that numeric equivalence goes away: a number typed with leading zeros, say 0873, compares equal to 873 today, while as a prefix it does not match. I accept that, since searching by first digits is what is wanted, and the number is displayed without padding as far as its plain conversion to text goes.

Refilling the grid discards its rows, so the current row needs care. If the user has moved down to a document and then types a letter that this document still satisfies, jumping elsewhere would be annoying, and with Enter accepting immediately it would be risky. I therefore read the branch, type, number and line of the current row before the refresh and look for the same four values afterwards. These four values together are what identifies a document here; the row index alone would point at a different debt as soon as the filter changes.

If that document is no longer there, the first match becomes current. Suppose the rows are 1204 PRESTAMO and 873 ANTICIPO, with 1204 current. Typing A keeps both, because each concept contains an A, and 1204 remains current. Typing N after it leaves only ANTICIPO, so 873 becomes current. Enter at that point accepts 873. Today the same keys leave only the header, the first Enter brings up ANTICIPO, and it takes another Enter to accept.

When nothing matches there is no row to select, and the selection step simply leaves the grid alone. Enter still presses the same button as before. One limit I accept is that a mistyped letter which empties the list also loses the remembered document: Backspace brings the matches back with the first one current. Remembering a selection across an empty result would need more state for little gain.

Backspace on an empty search is a small case of its own. Today it still empties the grid and sets the flag, although the text does not change, so the user has to press Enter to get the same list back. With nothing to take off, it should do nothing. For one or more characters, Substring with the length minus one already gives an empty string at length one, so the separate branch for that case is not needed.

Typing while the documents are still loading needs a rule as well, because dt_saldos is null until they arrive. Refreshing then would report that nothing is pending, which is not known yet. In that state I only change the text and leave the grid alone. The load ends with its own refresh, and that refresh reads txt_buscar, so the early keys still count once the rows are there. Opening the picker with no search goes through the load as it does now, minus the flag being reset.

The habit of typing and pressing Enter to filter changes its meaning: that first Enter now accepts. This is the one thing users will notice most, and it is intended, because the row it accepts is already on screen and current. The payroll forms that open this picker read the m_return_ fields afterwards, and the way those are filled is not involved, so they need no change.

A test should open the picker for an employee with several debts and check that rows appear without any key, that one typed digit keeps documents whose number starts with it, and that Backspace restores the wider list with the same current document. It should also check that one Enter after typing returns the current document, that Backspace on an empty search keeps the rows, and that a text with a quote or a percent sign raises no error on any key. I would also watch for visible flicker on a long list, since the grid is refilled on each key.

@@ -3,8 +3,8 @@
  * chosen row back to the caller through the m_return_ fields. On Shown it clears the search text
  * and calls GridLista_Cargar. That method fetches the documents from the "srv_rol" service into
  * dt_saldos, then calls GridLista_Refresh to rebuild the grid, leaving out any row already listed
- * in dt_docs. Keys typed on the grid edit txt_buscar and mark the filter as pending. Enter then
- * reapplies the filter, and a later Enter with nothing pending accepts the current row.
+ * in dt_docs. Keys typed on the grid edit txt_buscar and refilter the rows at once, keeping the
+ * current document while it still matches. Enter accepts the current row.
  */
 using System;
 using System.Data;
@@ -39,11 +39,6 @@
           public string m_return_ref = "";
           public decimal m_return_valor = 0.0M;
         public decimal m_return_saldo = 0.0M;
-        /// <summary>
-        /// True while the search text has changed but the filter has not been rerun; while it is
-        /// true the grid holds only its header row.
-        /// </summary>
-        private bool pendiente = false;
         
         /// <summary>
         /// Null until the first successful load, and GridLista_Refresh treats null as no rows.
@@ -84,7 +79,6 @@
         }
         private async void GridLista_Cargar()
         {
-            pendiente = false;
             loadcircle.Start();
             try
             {
@@ -146,13 +140,11 @@
             if (txt_buscar.Text != "")
             {
                 string texto = EscapeFiltro(txt_buscar.Text);
-                buscar = " carttmp_concepto LIKE '%" + texto + "%' OR carttmp_ref LIKE '%" + texto + "%'" ;
-                // The unescaped text goes into a numeric comparison, and only when Mycls.isnumeric
-                // accepts it; "123" adds OR carttmp_doc=123.
-                if (Mycls.isnumeric(txt_buscar.Text))
-                {
-                    buscar += " OR carttmp_doc=" + txt_buscar.Text + " ";
-                }
+                // Concept and reference match anywhere in the text. The document number matches from
+                // its first digit, so "12" already finds 1204 while the number is being typed.
+                buscar = " carttmp_concepto LIKE '%" + texto + "%'" +
+                         " OR carttmp_ref LIKE '%" + texto + "%'" +
+                         " OR CONVERT(carttmp_doc, 'System.String') LIKE '" + texto + "%'";
             }
             int cuantos = 0;
             // Keeps only the fixed header row before the rows are refilled.
@@ -191,6 +183,63 @@
             grid_lista.Cols["carttmp_suc"].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
             grid_lista.Cols["carttmp_suc"].TextAlign= C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
         }
+        /// <summary>
+        /// Replaces the search text and shows its matches at once. The document that was current
+        /// stays current while it still matches; otherwise the first match becomes current.
+        /// </summary>
+        private void Buscar_Cambiar(string texto)
+        {
+            txt_buscar.Text = texto;
+            // Before the documents arrive there is nothing to filter, and a refresh would report
+            // that none are pending. GridLista_Cargar applies the text once they are loaded.
+            if (dt_saldos == null)
+            {
+                return;
+            }
+            // Read before the refresh, because refilling the grid changes the row positions.
+            string actual = GridLista_Clave(grid_lista.Row);
+            GridLista_Refresh();
+            GridLista_Ubicar(actual);
+        }
+        /// <summary>
+        /// Identifies the document of a grid row by branch, type, number and line. Returns an empty
+        /// text for the header row or an index outside the grid.
+        /// </summary>
+        private string GridLista_Clave(int fila)
+        {
+            if (fila < 1 || fila >= grid_lista.Rows.Count)
+            {
+                return "";
+            }
+            return "" + grid_lista[fila, "carttmp_suc"] + sam3_core.vbTab +
+                        grid_lista[fila, "carttmp_tipo"] + sam3_core.vbTab +
+                        grid_lista[fila, "carttmp_doc"] + sam3_core.vbTab +
+                        grid_lista[fila, "carttmp_linea"];
+        }
+        /// <summary>
+        /// Makes current the row of the given document, or the first document when it is not in the
+        /// grid. Does nothing when the grid holds only its header row.
+        /// </summary>
+        private void GridLista_Ubicar(string clave)
+        {
+            if (grid_lista.Rows.Count <= 1)
+            {
+                return;
+            }
+            int destino = 1;
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (GridLista_Clave(fila) == clave)
+                {
+                    destino = fila;
+                    break;
+                }
+            }
+            grid_lista.Row = destino;
+            grid_lista.Col = 0;
+            // The row that Enter would accept must be in view, even in a long list.
+            grid_lista.ShowCell(destino, 0);
+        }
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
             // e.Handled is set at the end, so the grid never handles these keys itself; txt_buscar
@@ -198,30 +247,15 @@
             int KeyAscii = (int)e.KeyChar;
             if (KeyAscii == (int)Keys.Back)
             {
-                // The first edit after a refresh empties the grid, so rows from the old filter are
-                // not shown under the new text.
-                if (!pendiente)
-                {
-                    grid_lista.Rows.Count = 1;
-                }
-                pendiente = true;
-                if (txt_buscar.Text.Length > 1)
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
-                }
-            }
-            else if (KeyAscii == (int)Keys.Enter && pendiente)
-            {
-                // Enter after an edit applies the filter instead of accepting a row.
-                GridLista_Refresh();
-                pendiente = false;
-            }
-            else if (KeyAscii == (int)Keys.Enter && !pendiente)
-            {
+                // With an empty search there is nothing to take off, so the list stays as it is.
+                if (txt_buscar.Text.Length > 0)
+                {
+                    Buscar_Cambiar(txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1));
+                }
+            }
+            else if (KeyAscii == (int)Keys.Enter)
+            {
+                // The rows already match the search text, so Enter only has to accept.
                 cmd_ok.PerformClick();
             }
             else if (KeyAscii == (int)Keys.Escape)
@@ -230,14 +264,9 @@
             }
             else
             {
-                if (!pendiente)
-                {
-                    grid_lista.Rows.Count = 1;
-                }
                 // Characters are upper-cased to match the designer's upper-case setting on
                 // txt_buscar.
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                Buscar_Cambiar(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
             e.Handled = true;
         }
